Fix daily recover rows that keep showing the previous entry when a row is updated for a new one. If the activity or reward config is missing, the row keeps its old texts, rewards and costs, and the view adds the old cost into its totals. If the daily activity config is missing, the old icon stays, and a slow icon load can land on a row that has moved on. A row should only ever show its own entry: with no config it is blank and costs nothing, and its icon is its own or hidden. Keep the error log.

A row object is updated in place, so anything an update does not overwrite belongs to whichever entry the row held before. I see three ways for that to happen here, and they share one cause: UpdateItem treats missing or late information as a reason to do nothing, when doing nothing leaves another activity's content on screen.

The first is the missing config branch. When config or rewardConfig is null, it logs the error and returns. The activity id has already been read from the row's _data, so the row's data is the new entry while its texts, reward cells and published costs are still the old ones. That is worse than a cosmetic slip, because ViewDailyBack checks data.backTime and then adds sliverCount times backTime, and bindYuanBaoCount times backTime, to its totals.

Take a row whose last good update left sliverCount at 500 and bindYuanBaoCount at 20. It is then given an entry with backTime 2 and no reward config. Today the branch leaves both counts alone, so the totals grow by 1000 and 40 for an entry whose price is unknown. With the row blanked, both counts are 0 and the same arithmetic adds nothing. The caller needs no change, since it already reads the two properties after the update.

The second is the icon when daliyConfig is null. SetIcon is simply not called, so the previous picture sits beside the new name. SetIcon also skips all its work for an empty path, so a config with a blank Icon has the same result. I want both cases to mean that this entry has no icon, so UpdateItem passes null when the config is absent and SetIcon hides the image for any empty path.

The third is timing. LoadAsset applies the sprite in a callback that never asks whether the row still wants it. Suppose a row asks for "a.b" and is then updated to "a.c" before the first load ends. If "a.c" arrives first and "a.b" second, the row finishes on the "a.b" picture and stays there. If the row remembers the path it currently wants and each load keeps the path it was started for, the late "a.b" callback finds a mismatch and returns, and "a.c" remains.

I compare paths rather than using a request counter because the path is what decides the picture. If a row goes from "a.b" to "a.c" and back to "a.b", either "a.b" load is a correct answer, and a counter would throw the earlier one away for no benefit. Keeping the path also tells SetIcon whether the icon really changes. A refresh of the same entry asks for the same path, so the image stays visible and does not flicker while it reloads.

I hide the image by disabling the component rather than assigning a null sprite, because an Image with no sprite draws as a plain coloured rectangle. The callback turns it back on once a sprite has arrived. If the load yields no sprite, the image stays off, which fits the rule that a row shows its own icon or none. The visible side effect is that a row switching to a different icon has an empty slot until the load completes, instead of briefly showing the wrong one.

Touching the component in the callback raises a disposal question. Setting enabled on a destroyed Image throws, and a load may still be pending when the view goes away. Forgetting the wanted path in OnDispose settles this with the same comparison: the pending callback holds a non-empty path, the row holds null, and it returns before reaching the image. This relies on OnDispose running no later than the destruction of the row's objects, which is probably the case but worth checking.

For the blank row I considered hiding the whole root object, but the code that owns the list probably controls that, and a row that switched itself off could stay off on its next good update. Clearing the parts is safer. The info block contains both recover buttons, so hiding it also prevents a click that would act on an entry with a cost of 0. The outer image is hidden too, because it would make a claim about an entry the row cannot describe, and every cached reward cell is switched off.

A test should update one row with a complete entry and then with one lacking a reward config, and expect both counts at 0, empty texts, the info block off and no active reward cells. A further good update should bring everything back. For icons, it should complete two loads in reverse order and expect the second path's sprite, then check that a missing daily activity config leaves the image disabled and that refreshing the same path does not hide it.

@@ -31,6 +31,8 @@
     private Text _time;
     /// <summary> 图标</summary>
     private Image _icon;
+    /// <summary>当前项需要的图标路径，没有图标时为空</summary>
+    private string _iconPath;
     /// <summary> 物资数量（这个界面原来未用，现在还是不要用好）</summary>
     private Text _itemCount;
     /// <summary> 活动名称</summary>
@@ -83,6 +85,8 @@
     public void OnDispose()
     {
         _cacheItem.Clear();
+        // Icon loads still pending no longer match and are ignored when they finish.
+        _iconPath = null;
         // Releases the reference taken in InitUI first, then each icon bundle recorded by SetIcon.
         ResourceManager.RemoveRef(_bundle, true);
         for (int i = 0; i < _itemBundleList.Count; i++)
@@ -101,21 +105,18 @@
         int activityid = _data.activityid;
             ConfigDailyback config = ConfigManager.GetConfig<ConfigDailyback>(activityid);
             ConfigDailybackreward rewardConfig = _dailyBackModel.GetDailyBackRewardConfig(data);
-            // If either config is missing, the row logs an error and returns, keeping whatever it
-            // showed before.
+            // If either config is missing, the row logs an error and is blanked, so that nothing of
+            // the entry it showed before remains.
             if (config == null || rewardConfig == null)
             {
                 Debug.LogError("不存在的配置数据:" + activityid);
+                ClearRow();
                 return;
             }
 
         ConfigDailyactivites daliyConfig = ConfigManager.GetConfig<ConfigDailyactivites>(activityid);
-        // The icon comes from the daily activity config and is left unchanged when that config is
-        // absent.
-        if (daliyConfig != null)
-            {
-            SetIcon(daliyConfig.Icon);
-            }
+        // The icon comes from the daily activity config and is hidden when that config is absent.
+        SetIcon(daliyConfig != null ? daliyConfig.Icon : null);
             _name.text = config.desc;
             _time.text = string.Format(LanguageManager.GetWord(1001801), data.backTime, data.vipBackTime);
         // The info block shows when either count is positive, and the finished image and recover
@@ -182,6 +183,26 @@
     }
 
     /// <summary>
+    /// 清空显示内容和找回代价（配置缺失时使用）
+    /// </summary>
+    private void ClearRow()
+    {
+        // Zero costs keep this entry out of the totals in ViewDailyBack.
+        sliverCount = 0;
+        bindYuanBaoCount = 0;
+        _name.text = string.Empty;
+        _time.text = string.Empty;
+        SetIcon(null);
+        // The info block holds both recover buttons, so they are hidden with it.
+        _infosGo.SetActive(false);
+        _canbackImgGo.SetActive(false);
+        for (int i = 0; i < _cacheItem.Count; i++)
+        {
+            _cacheItem[i].go.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 初始化项界面
     /// </summary>
     private void InitUI()
@@ -242,6 +263,13 @@
     /// <param name="iconPath"></param>
     private void SetIcon(string iconPath)
     {
+        // A different or missing icon hides the previous picture at once; LoadAsset shows the image
+        // again when the new sprite arrives. The same path keeps the picture, so it does not flicker.
+        if (string.IsNullOrEmpty(iconPath) || iconPath != _iconPath)
+        {
+            _icon.enabled = false;
+        }
+        _iconPath = iconPath;
         if (!string.IsNullOrEmpty(iconPath))
         {
             // Three path forms are handled. "a.b" loads bundle "ui/a_b" with an empty asset name;
@@ -288,10 +316,18 @@
     /// <param name="icon"></param>
     private void LoadAsset(string bundleName, string assetName, Image icon)
     {
-        // The sprite is applied inside the load callback.
+        // The sprite is applied inside the load callback, and only if the row still wants the icon
+        // this load was started for. Without a sprite the image stays hidden.
+        string requestedPath = _iconPath;
         ResourceManager.LoadAsset(bundleName, (obj, path) =>
         {
-            UGUITools.SetSprite(icon, obj as Sprite);
+            if (requestedPath != _iconPath)
+            {
+                return;
+            }
+            Sprite sprite = obj as Sprite;
+            UGUITools.SetSprite(icon, sprite);
+            icon.enabled = sprite != null;
         }, assetName);
     }
 
